Parameters without an ordinary value are reported wrongly for BIM elements. A number or yes/no parameter nobody has filled in comes back as a real value, normally 0, so it cannot be told from a genuine zero. An unfilled text can come back as null. References that point to no element, such as a built-in category, disappear even when Revit displays text for them.

Unfilled numbers and texts should come back as blank text without a unit. References without a target, or whose target has no name, should carry the text Revit displays; a reference with neither target nor text stays left out.

The conversion code takes each Revit parameter and asks it for its value according to how it is stored. That works when there is a value. The weak spot is the parameter that has none, or whose stored id does not lead to an element, because the Revit getters do not fail in that case. They answer with a default, and the present code passes that default on as if somebody had entered it.

Integers show it most plainly. ToIntBimInfo returns parameter.AsInteger() without asking parameter.HasValue. For an integer parameter that was never set, AsInteger gives 0, so the result is a typed integer info holding 0. A parameter where a user has typed 0 gives exactly the same result. Yes/no parameters are stored as integers as well, so a question nobody has answered reads as a "no".

Doubles can be worse, because the default also goes through UnitUtils.ConvertFromInternalUnits. For a length, 0 stays 0 and is merely misleading. Temperatures are held internally in kelvin, so an unset temperature whose specification asks for degrees Celsius turns 0 into -273.15, with a unit attached. That looks like a measured figure and is entirely made up.

Text has a milder form of the problem. ToStringBimInfo hands on whatever AsString returns, and for a text that has never been filled in that can be null. ToDefaultBimInfo does the same with AsValueString. A consumer then has to treat null and blank as two cases although they mean the same thing to a person reading the list.

References go wrong in the opposite direction. ToElementNameBimInfo looks the id up with document.GetElement and returns null when nothing is found, and GetBimInfos filters the null away. An empty reference is one way to get there, but not the only one. Revit also uses negative ids that never belong to an element: built-in categories are the common case, and a material left at "by category" is another. Those parameters carry information, Revit shows a text for them, and today they vanish without a trace.

For numbers I want the question asked before the getter is called, so both ToIntBimInfo and ToDoubleBimInfo check HasValue first and return a blank text info if it is false. In the double case this also means that neither the unit specification nor the conversion is touched for a value that does not exist. Since the two methods can now return either a number or a text, their return type becomes the general BimInfo, which is also the element type of the array GetBimInfos returns. They are private, so no caller outside the class depends on the narrower type.

I considered dropping unset numbers altogether, since the null filter is already in place. I decide against it because the fact that a parameter exists and is empty is useful in itself: somebody checking a model for missing data wants to see the row. A nullable number would be the other candidate, but it would introduce an info type that consumers have probably never met, whereas a string info is something this code already produces. The cost is that a blank entry carries BimInfoUnit.NONE, so an unset length no longer announces its unit. With no number beside it, I think that is right.

For references I keep the element's own name as the first choice, so every reference that resolves to a named element gives the same text as before. Only when there is no target, or the target's name is empty, do I ask AsValueString, which ToDefaultBimInfo already relies on for the text Revit presents to the user. I could look up categories by id instead, but that would solve one family of negative ids and leave the others, while the display string covers them all without a table of special cases here.

Take a parameter holding the built-in walls category. Its id is negative, GetElement finds nothing, and under the present lines the result is null and the parameter is missing from the array. Under the new lines the lookup still finds nothing, AsValueString supplies the displayed text, which is "Walls" in an English Revit, and the array contains a string info with that text and no unit. For the unset Celsius temperature, the present result is -273.15 with its unit, and the new result is an empty string with BimInfoUnit.NONE.

Two corners of the reference case need care. If the id finds nothing and Revit displays nothing, there is really nothing to say, so null is still returned and the filter still removes it. If the element exists but has an empty name and there is no display text either, the parameter is listed today with that empty name, and it has to remain listed; I therefore return the blank name in that case instead of falling through to null.

One consequence is worth accepting knowingly. Where Revit displays a word such as a "none" label for an empty reference, that word now shows up as the value. It matches what the user sees in Revit, and hiding it would require recognising localized texts, which I do not want in this class. Consumers get a few more entries per element than before, so anything that assumes a fixed number of them should probably be checked.

The texts all go through one small helper that turns null into an empty string and sets the missing unit. That keeps the rule in one place for plain strings, displayed strings and references, so a text info built here never holds null. A real text is passed through untouched, including one made only of spaces, because trimming would alter what somebody typed. The blank result for numbers uses the same helper.

The comments have to follow. The summary at the top says that every unresolved element id is filtered out, which stops being true, and the remark inside ToElementNameBimInfo says the same. The filter itself stays, but I want a line beside it stating which nulls it still removes, since that set becomes much smaller. The wrapper's constructor and public members keep their shape, so the element reader, which holds these wrappers in a dictionary keyed by export id, needs nothing changed.

Tests would need a Revit document, so they probably belong with whatever runs inside Revit. They should pin an integer set to 0 next to one never set, expecting a typed 0 and a blank string; an unset temperature, expecting no number at all; an unset text, expecting an empty string and not null; and a category reference, expecting its displayed text. Two more should hold the edges: a reference to a named element still gives that name, and a reference with neither target nor display text is still absent.

@@ -3,7 +3,10 @@
  * GetAllInfoAsync runs GetBimInfos through the CAD dispatcher, and GetBimInfos first verifies
  * document access. It then reads the element's own parameters followed by those of its type, using
  * the symbol for family instances. Each parameter is converted by storage type into a typed
- * BimInfo. Element-id parameters that don't resolve yield null and are filtered out.
+ * BimInfo. Parameters without an ordinary value are reported as follows: numbers and texts that
+ * were never filled in become a blank text without a unit, and element-id parameters that don't
+ * lead to a named element use the text Revit displays for them. Only element-id parameters with
+ * neither a target element nor a display text yield null and are filtered out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +80,8 @@
 
             // Evaluating the lazy query here makes every parameter read happen within this
             // dispatched call.
+            // The only nulls left to drop are references that point to no element and for which
+            // Revit displays no text either.
             return elementInfos.Where(b => b != null).ToArray();
         }
 
@@ -102,13 +107,28 @@
             };
         }
 
-        private static BimInfo<int> ToIntBimInfo(Parameter parameter)
-        {
+        private static BimInfo ToIntBimInfo(Parameter parameter)
+        {
+            // AsInteger returns 0 for a parameter that was never filled in, which could not be
+            // told from an entered 0 or, for yes/no parameters, from an explicit "no".
+            if (!parameter.HasValue)
+            {
+                return CreateBlankBimInfo(parameter);
+            }
+
             return CreateBimInfo(parameter, parameter.AsInteger(), BimInfoUnit.NONE);
         }
 
-        private static BimInfo<double> ToDoubleBimInfo(Parameter parameter)
-        {
+        private static BimInfo ToDoubleBimInfo(Parameter parameter)
+        {
+            // This has to be checked before the conversion: the 0 that AsDouble returns for a
+            // parameter that was never filled in would be converted like a real value, and for
+            // units with an offset, such as degrees Celsius, it would not even stay 0.
+            if (!parameter.HasValue)
+            {
+                return CreateBlankBimInfo(parameter);
+            }
+
             var specification = parameter.GetUnitSpecification();
             // The raw value is stored in Revit internal units and is converted into the unit given
             // by the parameter's specification, so it is paired with the matching unit from
@@ -120,25 +140,53 @@
 
         private static BimInfo<string> ToStringBimInfo(Parameter parameter)
         {
-            return CreateBimInfo(parameter, parameter.AsString(), BimInfoUnit.NONE);
+            return CreateTextBimInfo(parameter, parameter.AsString());
         }
 
         private static BimInfo<string> ToElementNameBimInfo(Parameter parameter, Document document)
         {
-            // An element id that does not resolve, such as an empty reference, gives null here;
-            // the null result is removed by the filter in GetBimInfos.
             var linkedElement = document.GetElement(parameter.AsElementId());
+            if (linkedElement != null && !string.IsNullOrEmpty(linkedElement.Name))
+            {
+                return CreateTextBimInfo(parameter, linkedElement.Name);
+            }
+
+            // Not every id belongs to an element. Built-in categories, for example, use negative
+            // ids that GetElement cannot resolve, yet Revit still displays a text for them. The
+            // same text also helps out when the element exists but has no name.
+            var displayText = parameter.AsValueString();
+            if (!string.IsNullOrEmpty(displayText))
+            {
+                return CreateTextBimInfo(parameter, displayText);
+            }
+
+            // An existing element without a name stays listed with a blank value.
             if (linkedElement != null)
             {
-                return CreateBimInfo(parameter, linkedElement.Name, BimInfoUnit.NONE);
-            }
-
+                return CreateBlankBimInfo(parameter);
+            }
+
+            // Neither a target nor a text, such as an empty reference; the null result is removed
+            // by the filter in GetBimInfos.
             return null;
         }
 
         private static BimInfo<string> ToDefaultBimInfo(Parameter parameter)
         {
-            return CreateBimInfo(parameter, parameter.AsValueString(), BimInfoUnit.NONE);
+            return CreateTextBimInfo(parameter, parameter.AsValueString());
+        }
+
+        private static BimInfo<string> CreateBlankBimInfo(Parameter parameter)
+        {
+            // The parameter stays listed, so that a missing value can be seen as missing.
+            return CreateTextBimInfo(parameter, string.Empty);
+        }
+
+        private static BimInfo<string> CreateTextBimInfo(Parameter parameter, string text)
+        {
+            // Revit can return null for a text that was never filled in. It means the same as a
+            // blank text, so only the blank one is passed on.
+            return CreateBimInfo(parameter, text ?? string.Empty, BimInfoUnit.NONE);
         }
 
         private static BimInfo<T> CreateBimInfo<T>(Parameter parameter, T value, BimInfoUnit unit)
